The level tests leave two gaps around firing and input. With control off, only the press of UpArrow is checked, not that B stops adding ammo. With zero ammo, only X is checked, not Z, the flash or that ammo stays at zero. Both need covering so regressions get caught.

The key test turns control off and runs one UpArrow step. It asserts only that `scrInput.press_up` stays 0, then turns control back on. The test's name promises more: keys register only while control is on, and B adds ammo. So the natural gap is that B, held with control off, should leave `GlobalStatic.playerammo` at Red's 750. Checking `hold_up` alongside `press_up` in the same tuple style costs one line. It pins the hold half of "press, hold and release only while control is on".

The shots test sets ammo to 0 and fires only X. It then counts bullets and nothing else. Z is the other fire key and should be refused the same way. A refused shot should also show no `Flash(Clone)`, and ammo must not go below 0. I fold those three values into one tuple assertion, as the file already does for counts and ammo. I repeat the assertion after a Z step. Then I close the loop: hold B for 3 to get back the +6 the key test uses, and fire Z once. That should give one bullet and 5 ammo, which shows the gate really is the ammo count and not a stuck key or a mode problem.

I keep all of this inside the two existing tests rather than adding new facts. Each check extends a scenario already set up there: control 0 in the first, turret mode with ammo 0 in the second. A separate test would have to rebuild that state. The control-off B run comes before control is set back to 1, so the later "3 B" that expects 756 still starts from 750.

For example, with control 0 and "3 B", ammo today is never checked; with the new lines it must read 750, not 756. With ammo 0, "1 Z" then "1" must leave (bullets, flashes, ammo) at (0, 0, 0). After "3 B" and another Z shot it must read one bullet and 5 ammo. The earlier turret-mode shot is gone by then, since its count was already asserted 0 after 60 steps.

@@ -15,10 +15,12 @@
 		Assert.Equal((0, 0, 1), (scrInput.press_up, scrInput.hold_up, scrInput.release_up));
 		Run("1");
 		Assert.Equal(0, scrInput.release_up);
-		// With control 0 no key press registers.
+		// With control 0 no key press or hold registers, and holding B adds no ammo.
 		GlobalStatic.control = 0;
 		Run("1 UpArrow");
-		Assert.Equal(0, scrInput.press_up);
+		Assert.Equal((0, 0), (scrInput.press_up, scrInput.hold_up));
+		Run("3 B");
+		Assert.Equal(750, GlobalStatic.playerammo);
 		GlobalStatic.control = 1;
 		// Holding B for 3 gives +6 over Red's 750.
 		Run("3 B");
@@ -91,8 +93,13 @@
 
 		GlobalStatic.playerammo = 0;
 		Run("1 X", "1");
-		// With zero ammo, X fires nothing.
-		Assert.Equal(0, Count("Bullet(Clone)"));
+		// With zero ammo, neither X nor Z fires, no flash shows and ammo stays at 0.
+		Assert.Equal((0, 0, 0), (Count("Bullet(Clone)"), Count("Flash(Clone)"), GlobalStatic.playerammo));
+		Run("1 Z", "1");
+		Assert.Equal((0, 0, 0), (Count("Bullet(Clone)"), Count("Flash(Clone)"), GlobalStatic.playerammo));
+		// Holding B for 3 refills 6, and Z fires again for one of it.
+		Run("3 B", "1 Z", "1");
+		Assert.Equal((1, 5), (Count("Bullet(Clone)"), GlobalStatic.playerammo));
 	}
 
 	[Fact]
